Option identifiers can only give their expiry as a day, month name and two-digit year, such as 15Jan'25. An identifier with the expiry in the contract's own eight-digit form, such as 20250115, throws. Both forms should be accepted and yield the same contract expiry.

fillContract takes the third token from the end as the expiry and turns its apostrophe into '+'. It then calls DateTime.ParseExact with the single format held in dateFormat, "dd MMM+yy", using the invariant culture and AllowInnerWhite. The result is written out as yyyyMMdd into LastTradeDateOrContractMonth. An identifier that already gives the expiry in that yyyyMMdd form fails to parse and throws. This is true even though it carries exactly the value the contract needs. Identifiers in that form are rejected, so today such identifiers must be rewritten first.

ParseExact has an overload that takes an array of formats and tries each one in turn. So I replace the single dateFormat string with a dateFormats array holding "dd MMM+yy" and "yyyyMMdd", and pass it to the same call. Culture and style stay the same. A second parse attempt inside a try/catch, or a separate check for eight digits, would do the same job in more lines. It would also split the parsing rules across two places. The array keeps every accepted form in one field. The field is private, so renaming it affects nothing outside the class. Its summary and the comment above the parse call must change, because both speak of a single format.

The apostrophe replacement does not touch an eight-digit token. The two formats cannot both match one token: one needs a month name, the other digits only. Example: "AB CD 15Jan'25 100.5 Call" still gives "20250115", and the symbol, strike and right are unchanged. "AB CD 20250115 100.5 Call" throws a FormatException today. With the new formats it gives the same "20250115". A token that matches neither format, such as "2025-01-15", still throws, as the comment says. The existing test keeps its endDateTime, durationStr and useRTH, since none of them depend on the expiry.

A test should pin three things. The two identifiers above should give equal contracts. A compact but wrong date such as 20251315 should still throw. A dashed date should still throw.

@@ -35,9 +35,11 @@
         private string dataType;
         private string rthDataOnly;
         /// <summary>
-        /// Parses the expiry token after fillContract has turned its apostrophe into '+'.
+        /// Accepted expiry token formats. The first parses the token after fillContract has turned
+        /// its apostrophe into '+', as in 15Jan'25; the second takes the contract's own yyyyMMdd
+        /// form, as in 20250115.
         /// </summary>
-        private string dateFormat = "dd MMM+yy";
+        private string[] dateFormats = { "dd MMM+yy", "yyyyMMdd" };
         public HistoTwsReq(string identifier, string currency, string from, string to, string startTime, string endTime, string increment, string dataType, string rthDataOnly )
         {
             fillPrivateParams(identifier, currency, from, to, startTime, endTime, increment, dataType, rthDataOnly);
@@ -103,9 +105,10 @@
                 Contract.Currency = currency;
                 var dateOnIdf = mixedIdfSplitted[l - 3];
                 dateOnIdf = dateOnIdf.Replace("'", "+");
-                // The format's space also lets the day and month stand together, as in 15Jan'25;
-                // a token that is no date throws.
-                Contract.LastTradeDateOrContractMonth = DateTime.ParseExact(dateOnIdf, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite).ToString("yyyyMMdd");
+                // The first format's space also lets the day and month stand together, as in 15Jan'25;
+                // an eight-digit token such as 20250115 is read as yyyyMMdd, and a token matching
+                // neither format throws.
+                Contract.LastTradeDateOrContractMonth = DateTime.ParseExact(dateOnIdf, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowInnerWhite).ToString("yyyyMMdd");
                 // Right defaults to call and changes only when the last token is put, in any
                 // letter case.
                 Contract.Right = "C";
